Integrator address patterns often describe one side of a street, such as "ул.ленина, д.1-19 нечетные" or "д.2-20 (чётные)". Today the parity word is ignored, so a range pattern matches every house between its bounds, including houses on the opposite side. A parity word after a house range should keep only odd or only even house numbers. Ranges without such a word should match exactly as they do now.

`AddressPatternRules.MatchesAny` lowercases the address and each pattern through `Normalize`. It then tries substring containment both ways and finally `MatchesRange`. `MatchesRange` uses `HouseRange`, which is `д\.?\s*(\d+)\s*-\s*(\d+)`. It reads the address house with `HouseNumber` and accepts any number between the two bounds, inclusive. The regex stops right after the upper bound, so a following "нечет" or "чётные" is never looked at. Take the pattern "ул.ленина, д.1-19 нечетные". Addresses "…дом 7" and "…дом 8" both match today, because both numbers lie in 1..19. With the parity rule only 7 should match. The same goes for "д.2-20 (чётные)" against house 17: it matches today and should not.

I would rather extend `HouseRange` with an optional named group `parity` right after the upper bound than add a second regex that searches the whole pattern for a parity word. Anchoring the word to the range avoids picking up an unrelated "чет…" elsewhere in the pattern. It also keeps the bounds and the side in one match. Because the group is named, .NET numbers it after the unnamed groups, so `Groups[1]` and `Groups[2]` still hold the bounds. The group accepts an optional comma, an optional opening parenthesis, an optional "не" and then "чет" or "чёт". An optional "н" and a common adjective ending may follow. A negative lookahead on a following Cyrillic letter keeps words like "четвертый" out. `Normalize` has already lowercased the text, and the comment above `HouseRange` notes that the regex depends on that. None of its replacements ("дом", "д ", "ул " and so on) can alter these parity words, so I need no new normalization.

In `MatchesRange` the existing conjunction becomes an early `return false`. C# definite assignment still lets me use `number` afterwards, because the negated `&&` guarantees every `TryParse` ran. If the parity group did not match, the method returns true as before. Otherwise a value starting with "не" requires `number % 2 == 1` and anything else requires an even number. `\d+` cannot produce a negative value, so the modulo is safe. The doc comment on `MatchesRange` needs a sentence about the new rule, and the comment above `HouseRange` should mention the group.

The edge cases are worth checking. In "д.1-10, четвертый подъезд" the lookahead rejects the word, so the range stays unrestricted as today. "д.1-19 нечет." and "д.1-19,нечетн" both restrict to odd houses. A parity word placed before the range, as in "нечетные д.1-19", is still not recognised and behaves as today. I accept this because the integrator lists seem to put the side after the numbers. Containment matching is unchanged. The parity word only makes the pattern longer, so it can hardly start producing containment matches it did not produce before.

Tests should keep the existing "д.1-10" cases for 7 and 17 as they are. They should add "ул.ленина, д.1-19 нечетные" matching "дом 7" but not "дом 8". They should add "ул.ленина, д.2-20 (чётные)" rejecting "дом 17" and accepting "дом 18". Finally, "д.1-10, четвертый подъезд" should still accept house 4, which shows that ordinary words are not taken as parity.

@@ -188,8 +188,11 @@
     /// <summary>
     /// Pattern without options: case-sensitive, so it relies on Normalize having lowercased the
     /// text.
-    /// </summary>
-    private static readonly Regex HouseRange = new(@"д\.?\s*(\d+)\s*-\s*(\d+)");
+    /// The optional named group "parity" takes a side-of-street word right after the range:
+    /// "чет", "четн", "четные", "нечет", "нечетная" and so on, with е or ё, optionally after a
+    /// comma or an opening parenthesis. The lookahead keeps words such as "четвертый" out.
+    /// </summary>
+    private static readonly Regex HouseRange = new(@"д\.?\s*(\d+)\s*-\s*(\d+)(?:\s*,?\s*\(?\s*(?<parity>(?:не)?ч[её]тн?(?:ые|ая|ый|ое|ой)?)(?![а-яё]))?");
     private static readonly Regex HouseNumber = new(@"д\.?\s*(\d+)");
     /// <summary>Истинно, если адрес подпадает под хотя бы один элемент списка (вхождение, обратное вхождение или попадание в диапазон дома).</summary>
     public bool MatchesAny(string address, IEnumerable<string> patterns)
@@ -203,10 +206,19 @@
     private static string Normalize(string address) { return address.ToLowerInvariant().Replace("улица", "ул.").Replace("ул ", "ул.").Replace("дом", "д.").Replace("д ", "д.").Replace("корпус", "к.").Replace("корп.", "к.").Replace("квартира", "кв.").Replace("кв ", "кв.").Trim(); }
     /// <summary>
     /// The range is inclusive, and a number too large for int fails TryParse, giving false. Pattern
-    /// "д.10-20" matches address "д.15".
+    /// "д.10-20" matches address "д.15". A parity word after the range keeps only one side of the
+    /// street: "д.1-19 нечетные" matches "д.7" but not "д.8", "д.2-20 (чётные)" rejects "д.17".
     /// </summary>
     private static bool MatchesRange(string address, string pattern)
-    { var range = HouseRange.Match(pattern); if (!range.Success) return false; var house = HouseNumber.Match(address); return house.Success && int.TryParse(range.Groups[1].Value, out int min) && int.TryParse(range.Groups[2].Value, out int max) && int.TryParse(house.Groups[1].Value, out int number) && number >= min && number <= max; }
+    {
+        var range = HouseRange.Match(pattern); if (!range.Success) return false; var house = HouseNumber.Match(address);
+        if (!(house.Success && int.TryParse(range.Groups[1].Value, out int min) && int.TryParse(range.Groups[2].Value, out int max) && int.TryParse(house.Groups[1].Value, out int number) && number >= min && number <= max)) return false;
+        var parity = range.Groups["parity"];
+        // Without a parity word every house in the range matches.
+        if (!parity.Success) return true;
+        var odd = parity.Value.StartsWith("не", StringComparison.Ordinal);
+        return number % 2 == (odd ? 1 : 0);
+    }
     #endregion
 }
 
